Switching the rulers off in the label design area only half works. The setting reaches the horizontal and the vertical ruler, but the small box in the corner where they meet is not told and stays on screen by itself, framing nothing. The corner should disappear and come back together with the rulers, including when the page opens with rulers off and when the view model is replaced. Everything the two rulers have in common is also wired up twice, once per ruler, which makes it easy to miss one. That should be stated once, with both rulers behaving as they do now.

The view model has one flag for the rulers, ShowRulers, and today it has exactly two destinations: the IsVisible property of _horizontalRuler and the IsVisible property of _verticalRuler. The design area has a third piece that belongs to the same frame, the _cornerBox outlet, a plain NSBox. No binding in the ruler section mentions it, so the flag never gets that far.

Take a user who turns rulers off, so ShowRulers goes from true to false. Under the present lines both rulers receive IsVisible = false, and the box keeps Hidden = false, the value it has when it is on screen. With the new lines the same change also writes false to a property on the controller, which sets Hidden to true on the box. Turning rulers back on sends true down the same three paths and Hidden returns to false.

The opening state matters as much as the toggle. If the page opens with ShowRulers already false, a one-way binding presumably pushes its first value when it is bound, as the rulers must already rely on. The corner is then hidden at the same stage as the rulers, and I need no separate initialisation. If the page opens with true, the box is already showing and nothing visible happens.

The awkward part is polarity. Ruler exposes IsVisible, which matches the flag, while NSBox only has AppKit's Hidden, which is its opposite. Binding ShowRulers straight to Hidden would show the corner precisely when the rulers are gone. The binding chain in these lines has no conversion step, and I don't want to assume the library offers one under some name I would have to guess.

So I put a small bool property on the controller, IsRulerCornerVisible, and use the controller itself as the destination. Destinations named by a string are already how every property binding here works, and the child controllers are evidently accepted as destinations too, so a controller is not a new kind of target. The inversion then sits in one getter and one setter. The property has to be public, because a lookup by name probably considers only public members. That adds one public member to the class, which is harmless to existing callers.

The getter deserves some care. One binding in this method is marked IgnoreComparison, which suggests that the others compare the incoming value with what the destination currently holds and skip equal values. If I backed the property with a separate bool field that starts as false, an initial push of false could be judged equal and dropped, leaving the box on screen. Reading !_cornerBox.Hidden instead means that any comparison is made against what is really displayed, so a page opening with rulers off still gets its write.

An alternative would be to subclass NSBox and give it an IsVisible property like the one on Ruler. That needs a new class and a changed class on the outlet in the interface file, all for a single negation. Another would be to subscribe to the view model's change notifications by hand in this controller, but then I would own the unsubscribing when the view model is swapped. A binding in the Bindings collection is cleared and rebuilt with the rest, as the header comment describes for a view model replaced after the view has appeared, so the corner follows the new view model for free.

The reason the corner could be overlooked is also visible in how the section is written. Scroll offset, units, visibility and scale are each bound twice, in blocks that differ only in the name of the ruler. That is eight blocks for four facts, and the next property added to Ruler would need two more. Since I am changing what ruler visibility means here, I would rather state each fact once than put a ninth block in the middle of the copies.

There are two ways to fold them. One is a method that takes a ruler and binds all four properties, called once per ruler. It reads well, but it changes the sequence in which bindings are created: all four for the horizontal ruler, then all four for the vertical one. The other takes a property and loops over the rulers. That keeps today's sequence, horizontal then vertical for each property in turn. I choose the second, because initial values are probably pushed as each binding is made, and I have no reason to disturb that order.

Three of the four facts come from the view model and have the same shape, so a generic BindToRulers with a source property name and a ruler property name covers them. For example, BindToRulers<float>("ZoomLevel", "ScaleFactor") produces the two scale bindings that exist now, with the same source, names and one-way direction. With ZoomLevel at 1.5, both rulers get ScaleFactor 1.5 before and after. The parameters stay typed as the real Ruler class inside the loop, so whatever ToDestination does with the static type of its argument is unchanged.

Scroll offset does not fit that shape. Its source is _labelEditControl, not the view model, and it needs OnSourceEvent with OffsetPointChanged to know when to push. Stretching the generic method with an optional event name and a source argument would make the simple calls harder to read, so it gets its own short method, BindScrollOffsetToRulers, with the same loop. The explanation of why the event is named moves there with it.

The pair of rulers comes from a small private property that builds the array on each read. A field filled in a constructor would be wrong, since the outlets are connected only once the interface is loaded and would still be null at that point. It is read four times per round of binding, so the cost of allocating a two-element array is irrelevant.

The corner setter touches _cornerBox without a null check, the same way the rulers are handed to their bindings directly. That makes the outlet matter at run time, so its connection in the interface file has to be checked; if it were missing, the binding would fail where today the gap goes unnoticed. I also rely on the binding layer delivering changes on the main thread, as the ruler views must already need. Hiding an NSBox does not by itself release the space its constraints give it, so the layout around the corner should stay as it is.

MainViewController holds this controller in a field, and a screen test looks it up by type to reach a child; neither is affected, as the class name and constructors are untouched. A test worth having opens the design page and sets ShowRulers to false, then true, asserting that IsRulerCornerVisible follows each time. A second should open with the flag already false, which guards the getter, and a third should replace the view model after the page has appeared with one whose flag differs. For the rulers, checking that both receive the same units and scale after a change pins down the shared wiring.

@@ -2,8 +2,9 @@
  * Hosts the label design area: a label edit control framed by horizontal and vertical rulers, a
  * print button, and two embedded child controllers for workspace configuration and the action bar.
  * State flows one way from LabelDesignRegionViewModel through bindings. Zoom, units and ruler
- * visibility go to the rulers and edit control, the current label goes to the edit control, and
- * the edit control's scroll offset feeds both rulers. The child controllers are captured in
+ * visibility go to the rulers and edit control, and ruler visibility also decides whether the
+ * corner box where the rulers meet is shown. The current label goes to the edit control, and the
+ * edit control's scroll offset feeds both rulers. The child controllers are captured in
  * PrepareForSegue and given their view models there, and later bindings replace those view models
  * when the parent's properties change. Replacing this controller's own view model after it has
  * appeared tears down and rebuilds every binding.
@@ -34,6 +35,23 @@
         private ActionBarViewController _actionBarController;
         private WorkspaceConfigurationController _workspaceController;
 
+        /// <summary>
+        /// Shows or hides the box in the corner where the two rulers meet. InitializeBindings uses
+        /// this property as a binding destination by name, so it has to stay public. The value is
+        /// read back from the box itself, so it always tells what is really on screen.
+        /// </summary>
+        public bool IsRulerCornerVisible
+        {
+            get
+            {
+                return !_cornerBox.Hidden;
+            }
+            set
+            {
+                _cornerBox.Hidden = !value;
+            }
+        }
+
         #region ctors
 
         public LabelDesignViewController(NativeHandle handle) : base(handle)
@@ -72,8 +90,8 @@
 
         protected override void InitializeBindings()
         {
-            // The edit control and both rulers below share the same ZoomLevel source, so the label
-            // drawing and the ruler scales follow one zoom value.
+            // The edit control and both rulers share the same ZoomLevel source, so the label drawing
+            // and the ruler scales follow one zoom value. The rulers are bound to it further below.
             Bindings.Add(Binding<float>.Create()
                 .FromSource(ViewModel, "ZoomLevel")
                 .ToDestination(_labelEditControl, "ScaleFactor")
@@ -89,58 +107,20 @@
                 .IgnoreComparison()
                 .Bind());
 
-            // The source is a control rather than the view model, so OnSourceEvent names the
-            // OffsetPointChanged event that triggers each push of OffsetPoint to the ruler. The
-            // vertical ruler gets an identical binding next.
-            Bindings.Add(Binding<DYMOPoint>.Create()
-                .FromSource(_labelEditControl, "OffsetPoint")
-                .OnSourceEvent(_labelEditControl, "OffsetPointChanged")
-                .ToDestination(_horizontalRuler, "OffsetPoint")
-                .OneWay()
-                .Bind());
-
-            Bindings.Add(Binding<DYMOPoint>.Create()
-                .FromSource(_labelEditControl, "OffsetPoint")
-                .OnSourceEvent(_labelEditControl, "OffsetPointChanged")
-                .ToDestination(_verticalRuler, "OffsetPoint")
-                .OneWay()
-                .Bind());
-
-            Bindings.Add(Binding<DYMO.CrossPlatform.Common.Enums.EMeasurementType>.Create()
-                .FromSource(ViewModel, "CurrentUnits")
-                .ToDestination(_horizontalRuler, "Units")
-                .OneWay()
-                .Bind());
-
-            Bindings.Add(Binding<DYMO.CrossPlatform.Common.Enums.EMeasurementType>.Create()
-                .FromSource(ViewModel, "CurrentUnits")
-                .ToDestination(_verticalRuler, "Units")
-                .OneWay()
-                .Bind());
-
+            // Whatever the two rulers have in common is bound for both of them by one call.
+            BindScrollOffsetToRulers();
+            BindToRulers<DYMO.CrossPlatform.Common.Enums.EMeasurementType>("CurrentUnits", "Units");
+            BindToRulers<bool>("ShowRulers", "IsVisible");
+
+            // The corner box belongs to the ruler frame, so it follows the same flag. NSBox only
+            // has the opposite property, Hidden, and IsRulerCornerVisible does the inversion.
             Bindings.Add(Binding<bool>.Create()
                 .FromSource(ViewModel, "ShowRulers")
-                .ToDestination(_horizontalRuler, "IsVisible")
-                .OneWay()
-                .Bind());
-
-            Bindings.Add(Binding<bool>.Create()
-                .FromSource(ViewModel, "ShowRulers")
-                .ToDestination(_verticalRuler, "IsVisible")
-                .OneWay()
-                .Bind());
-
-            Bindings.Add(Binding<float>.Create()
-                .FromSource(ViewModel, "ZoomLevel")
-                .ToDestination(_horizontalRuler, "ScaleFactor")
-                .OneWay()
-                .Bind());
-
-            Bindings.Add(Binding<float>.Create()
-                .FromSource(ViewModel, "ZoomLevel")
-                .ToDestination(_verticalRuler, "ScaleFactor")
-                .OneWay()
-                .Bind());
+                .ToDestination(this, nameof(IsRulerCornerVisible))
+                .OneWay()
+                .Bind());
+
+            BindToRulers<float>("ZoomLevel", "ScaleFactor");
 
             // The print button shows the view model's label-count text, and its two inner buttons
             // are bound separately below.
@@ -178,6 +158,45 @@
         }
 
         /// <summary>
+        /// Both rulers, in the order in which they are bound. The array is built on each read
+        /// because the outlets are not connected yet when the controller is constructed.
+        /// </summary>
+        private Ruler[] Rulers => new[] { _horizontalRuler, _verticalRuler };
+
+        /// <summary>
+        /// Binds one view model property one way to the same property of each ruler.
+        /// </summary>
+        private void BindToRulers<T>(string sourceProperty, string rulerProperty)
+        {
+            foreach (Ruler ruler in Rulers)
+            {
+                Bindings.Add(Binding<T>.Create()
+                    .FromSource(ViewModel, sourceProperty)
+                    .ToDestination(ruler, rulerProperty)
+                    .OneWay()
+                    .Bind());
+            }
+        }
+
+        /// <summary>
+        /// Keeps both rulers aligned with the scrolled label. The source is a control rather than
+        /// the view model, so OnSourceEvent names the OffsetPointChanged event that triggers each
+        /// push of OffsetPoint to a ruler.
+        /// </summary>
+        private void BindScrollOffsetToRulers()
+        {
+            foreach (Ruler ruler in Rulers)
+            {
+                Bindings.Add(Binding<DYMOPoint>.Create()
+                    .FromSource(_labelEditControl, "OffsetPoint")
+                    .OnSourceEvent(_labelEditControl, "OffsetPointChanged")
+                    .ToDestination(ruler, "OffsetPoint")
+                    .OneWay()
+                    .Bind());
+            }
+        }
+
+        /// <summary>
         /// Orientation is fixed in code, so the two Ruler outlets differ only by these assignments.
         /// The edit control is then given the scroll content view, its width constraint and the
         /// enclosing scroll view.
@@ -226,6 +245,9 @@
 
         #region outlets
 
+        /// <summary>
+        /// Fills the corner where the rulers meet. Shown and hidden through IsRulerCornerVisible.
+        /// </summary>
         [Outlet]
         private NSBox _cornerBox { get; set; }
 
